A strip that has collapsed in some dimension still goes through the normal bend maths and comes out broken. When the taller end height is zero, the wall's texture coordinates are a division by zero. When the strip has no length, the tubes shrink to points instead of keeping their radius, because their axis has no usable direction. Strip elements whose two surrounding points coincide are turned from a zero vector. Such input should give finite coordinates, full-radius tube rings and elements that follow the bend. Strips with real length and height must come out exactly as today.

The trouble starts wherever this code derives something by dividing by a size or normalizing a distance, and the size or distance is zero. There are three such spots: the V coordinate of the wall, the axis and ring directions of the tubes, and the rotation of the strip elements. None checks for the collapsed case. They share one cause, so I want to treat them together.

The wall is the simplest. V is `currentHeight / Mathf.Max(height1, height2)`. With heights 1 and 3 the top edge gets 1/3 on the left and 1 on the right, which is right. With both heights at 0 the quotient is 0/0, so every top vertex gets NaN in its V coordinate. With heights -2 and 0 it is a negative number over zero along most of the strip, so infinity appears as well. A product controller that passes the same height for both ends reaches the first case as soon as that height is zero.

For V, I use 0 when the taller height is zero. With both heights at 0 the top vertices lie on the base vertices, which already have V = 0, so matching them is the natural answer. I compare with `Mathf.Approximately` against `0f`, which against zero only accepts values that are zero for any practical purpose. A very low but real wall, say 0.001 at both ends, still gets V = 1 along its top. Two negative heights also keep the ratio they have now; I have no reason to reinterpret them here.

The tubes are more involved. Each `binormals` entry is the normalized vector from `passPointPrev` to `passPointNext`. If the strip has no length, those two points share the same horizontal position, and with equal heights they share the same y too. Unity's `normalized` returns the zero vector for a vector that short. The ring code then takes `Vector3.Cross(Vector3.up, binormal)`, which is zero again, and multiplies it by the radius. Every vertex of the ring lands on `circleCenter`, so a tube of radius 0.1 turns into a single point at every station.

Different end heights with no length break the same code in another way. At the middle station the direction is purely vertical, for example (0, 1, 0) with heights 1 and 3. That is a perfectly good axis, but its cross product with up is zero, so the ring still collapses. The bottom tube then drops y from that direction, is left with (0, 0, 0), and normalizing it cannot help. So fixing only the first normalization is not enough: the axis, the flattened axis and the ring's starting vector can each fail on their own.

What is missing is a direction that does not depend on distance. `GetRotation` gives one: it takes the mode, the bend and the offset, but no length. Applied to `Vector3.right`, it gives the horizontal direction of the strip at that station. I keep one such vector per station in `stripDirections` and use it only when the measured direction is unusable. The same array serves the flattened bottom axis, because it is already horizontal and of unit length.

Since three places need the same choice, I put it in one small helper, `NormalizeOrFallback`, which normalizes a vector and returns the given fallback if the result is zero. Unity's `normalized` returns either a unit vector or exactly zero, so comparing the result with `Vector3.zero` cannot mistake a good direction for a bad one. For any direction that worked before, the helper returns the same normalized value, so ordinary tubes keep their vertices and tangents.

I considered using the rotation for every station and dropping the central difference. It would be shorter, but the top tube's axis also climbs with the height profile, and a yaw about Y knows nothing about that climb. The rings of a sloped tube would stop being perpendicular to its axis. I also considered returning early when the length is zero, but the filter would then probably keep whatever mesh it had before, which is stale geometry rather than an answer. Raising the length to a small minimum would alter the positions themselves.

For the ring's starting vector the fallback is the cross product of up and the strip direction. With a straight strip that direction is (1, 0, 0) and the result is (0, 0, -1), the same side a normal horizontal ring starts from. It is also perpendicular to a vertical axis, so turning it about that axis gives a true circle. I compute it once per ring, ahead of the `div` loop, because it does not change between the divisions. The order of rotation and scaling stays as it is now.

Take no length, no bend, equal heights of 2 and a tube radius of 0.1. Today the axis is (0, 0, 0), and all top ring vertices sit at (0, 2, 0) with a tangent of (0, 0, 0, 1). With the fallback the axis is (1, 0, 0), the first vertex of each ring is (0, 2, -0.1), and the others lie on a circle of radius 0.1 around the same centre. The tube becomes a flat disc, which is what a tube of no length should look like. With heights 1 and 3 instead, the middle top ring keeps its vertical axis and its first vertex also moves from (0, 2, 0) to (0, 2, -0.1).

The strip elements have a related gap. `diff` is the step between two neighbouring samples, and `Quaternion.LookRotation` receives it turned by -90 degrees. When the samples coincide, the viewing vector is zero, and Unity returns the identity rotation and logs a message. The piece still has a place on the curve, so I use the curve rotation at its middle offset. For four elements, a `UShape` bend of 90 degrees, no length and no deep offset, all four get identity today. With the fallback they get yaws of -33.75, -11.25, 11.25 and 33.75 degrees.

The comparison `diff == Vector3.zero` is Unity's approximate one, so steps shorter than about 0.00001 units count as coinciding. That is deliberate: a full circle with a single element brings its two end samples together only up to rounding, and a direction taken from rounding noise is worthless. One thing I leave alone is a strip of no length that has both a bend and a deep offset. Its samples are spread out by the offset, so `diff` is a real vector and the element keeps following it.

No public signature changes. The only method that gains a parameter is the private `GenerateTubeMesh` overload that takes the axis arrays, and both of its calls pass the new array. The product controllers that call `UpdateBendedMesh`, `SetEdgesTransform` and the rest pass the same arguments as before. The comments on the tube directions and on V need to mention the collapsed case, otherwise they would describe only half of what happens.

Tests should pin down the collapsed cases and the ordinary ones separately. For heights 0 and 0, every UV component must be finite and the top V must be 0. For length 0, every tube vertex must lie at the tube radius from its station's axis point, with equal and with different end heights, for both tubes. The four-element case above fixes the element rotations. Finally, a strip of length 10 with a bend of 90 degrees and heights 1 and 3 should give the same vertices, tangents, UVs and element rotations before and after, since none of its directions needs the fallback.

@@ -150,6 +150,17 @@
                 transforms[i].localPosition = (points[i] + points[i + 1]) * 0.5f;
 
                 Vector3 diff = points[i + 1] - points[i];
+
+                // Coinciding samples give no direction to look along. This happens on a strip with
+                // no length, or when a single element spans a full circle. The curve rotation at
+                // the middle of the piece is still known, so the element takes that instead.
+                if (diff == Vector3.zero)
+                {
+                    float pieceMiddleOffset = -0.5f + pointStep * (i + 0.5f);
+                    transforms[i].localRotation = GetRotation(mode, curveDegrees, pieceMiddleOffset);
+                    continue;
+                }
+
                 // Turning the piece direction by -90 degrees about Y makes the element's forward
                 // axis face across the strip rather than along it.
                 Vector3 fake = Quaternion.Euler(0f, -90f, 0f) * diff;
@@ -290,7 +301,10 @@
 
                 // V runs from 0 at the base to the local height divided by the taller end height.
                 // With heights 1 and 3, the top edge gets V = 1/3 on the left and 1 on the right.
-                float uvOffset = (currentHeight / Mathf.Max(height1, height2));
+                // A taller end height of zero leaves nothing to divide by, so the top edge then
+                // gets V = 0, the same as the base.
+                float maxHeight = Mathf.Max(height1, height2);
+                float uvOffset = Mathf.Approximately(maxHeight, 0f) ? 0f : currentHeight / maxHeight;
 
                 // U runs in opposite directions for the two faces: 0.5 - offset for submesh 0 and
                 // 0.5 + offset for submesh 1.
@@ -325,6 +339,8 @@
 
             Vector3[] axisPoints = new Vector3[flatPolygonsCount + 1];
             Vector3[] binormals = new Vector3[flatPolygonsCount + 1];
+            // Horizontal curve directions, used where the sampled points give no direction.
+            Vector3[] stripDirections = new Vector3[flatPolygonsCount + 1];
 
             for (int polyIndex = 0; polyIndex <= flatPolygonsCount; polyIndex++)
             {
@@ -349,12 +365,18 @@
                                   Mathf.Sin(zeroInTheMiddleOffsetNext * Mathf.PI) * (height2 - height1) * 0.5f;
 
                 axisPoints[polyIndex] = passPoint;
+                // The rotation depends on the bend and the offset only, so this direction is valid
+                // even when the strip has no length.
+                stripDirections[polyIndex] =
+                    GetRotation(mode, curveDegrees, zeroInTheMiddleOffset) * Vector3.right;
                 // Each binormals entry is the direction from the previous sample to the next one,
-                // which is the axis direction at this station.
-                binormals[polyIndex] = (passPointNext - passPointPrev).normalized;
-            }
-
-            GenerateTubeMesh(ref meshTop, axisPoints, binormals, tubeRadius);
+                // which is the axis direction at this station. If the two samples coincide, the
+                // strip direction takes its place.
+                binormals[polyIndex] = NormalizeOrFallback(passPointNext - passPointPrev,
+                    stripDirections[polyIndex]);
+            }
+
+            GenerateTubeMesh(ref meshTop, axisPoints, binormals, stripDirections, tubeRadius);
 
             for (int i = 0; i <= flatPolygonsCount; i++)
             {
@@ -365,20 +387,23 @@
                 Vector3 binormal = binormals[i];
                 binormal.y = 0f;
                 // After y is dropped the direction is normalized again, so the bottom rings are
-                // vertical circles around a horizontal axis.
-                binormals[i] = binormal.normalized;
-            }
-
-            GenerateTubeMesh(ref meshBottom, axisPoints, binormals, tubeRadius);
+                // vertical circles around a horizontal axis. A vertical direction has nothing left
+                // at this point and is replaced by the strip direction, which is horizontal.
+                binormals[i] = NormalizeOrFallback(binormal, stripDirections[i]);
+            }
+
+            GenerateTubeMesh(ref meshBottom, axisPoints, binormals, stripDirections, tubeRadius);
         }
 
         /// <summary>
         /// Builds a closed tube around the given axis. It places one ring of
         /// Defaults.BendedMeshTubeDetailLevel vertices at each axis point, plus an extra copy of
         /// the first and last rings for the end caps, so each cap has its own vertices and normals.
+        /// stripDirections holds one horizontal unit vector per axis point. It decides where a ring
+        /// starts when the axis is vertical there.
         /// </summary>
         private static void GenerateTubeMesh(ref Mesh mesh, Vector3[] axisPoints, Vector3[] binormals,
-            float radius)
+            Vector3[] stripDirections, float radius)
         {
             int flatPolygonsCount = axisPoints.Length - 1;
             // Call the detail level D. There are n + 1 body rings plus 2 cap rings of D vertices
@@ -440,15 +465,20 @@
                 // The cap rings reuse the first and last axis point and direction.
                 int axisIndex = Mathf.Clamp(polyIndex, 0, axisPoints.Length - 1);
 
+                Vector3 circleCenter = axisPoints[axisIndex];
+                Vector3 binormal = binormals[axisIndex];
+                // The ring starts from the horizontal vector perpendicular to the axis (up crossed
+                // with the direction). For a vertical axis that product is zero, so the vector
+                // perpendicular to the strip direction is used; it is at right angles to a
+                // vertical axis as well.
+                Vector3 ringStart = NormalizeOrFallback(Vector3.Cross(Vector3.up, binormal),
+                    Vector3.Cross(Vector3.up, stripDirections[axisIndex]));
+
                 for (int div = 0; div < Defaults.BendedMeshTubeDetailLevel; div++)
                 {
-                    Vector3 circleCenter = axisPoints[axisIndex];
-                    Vector3 binormal = binormals[axisIndex];
-                    // Starts from the horizontal vector perpendicular to the axis (up crossed with
-                    // the direction), scales it to the radius, and turns it about the axis in
-                    // equal steps of 360 / D degrees.
-                    Vector3 radi = Quaternion.AngleAxis(div * detAngle, binormal) *
-                                   Vector3.Cross(Vector3.up, binormal).normalized * radius;
+                    // Turns the starting vector about the axis in equal steps of 360 / D degrees
+                    // and scales it to the radius.
+                    Vector3 radi = Quaternion.AngleAxis(div * detAngle, binormal) * ringStart * radius;
 
                     vertices[verticeIndex] = circleCenter + radi;
                     tangents[verticeIndex] = new Vector4(binormal.x, binormal.y, binormal.z, 1f);
@@ -604,6 +634,23 @@
         }
 
         /// <summary>
+        /// Normalizes a direction. Unity's normalized gives the zero vector when the input is too
+        /// short to have a direction; in that case the fallback is returned as it is, so it should
+        /// already have unit length.
+        /// </summary>
+        private static Vector3 NormalizeOrFallback(Vector3 direction, Vector3 fallback)
+        {
+            Vector3 normalized = direction.normalized;
+
+            if (normalized == Vector3.zero)
+            {
+                return fallback;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Chooses the radius so that an arc of curveDegrees has length meshLength; for example, 10
         /// over 90 degrees gives about 6.37. Bends of 1 degree or less return null, and callers
         /// treat the strip as straight, which avoids dividing by a near-zero angle.
